The map on the stage select screen does not agree with what the player has opened. Dots run from an open area toward a locked one when the locked one lies on a neighbouring tile. One locked area on the tile ends all drawing, so open areas later in the map data get neither marker nor dots. An area exactly on a tile border has no marker on either tile, and a route that only crosses a corner is not drawn. The map should show every open area on exactly one tile, the full route between open areas, and nothing of locked ones.

The drawing loop in the map half of Init walks areaData once and does two jobs per record: it places a marker if the area falls on the shown tile, and it lays dots from the previous record to this one. Whether an area is locked is decided by comparing its area_id with max_area, the highest area id the user has. The trouble starts with where that comparison sits: inside the block that runs only for areas on the tile.

Because of that position, a locked area off the tile is never recognised as locked. It fails the bounds check, skips the block, and goes straight on to the dots. That part only asks whether either end of the segment is on the sprite, and the previous, open area is. So a trail leads from the newest open area to the tile edge, pointing at something the player has not reached. If the same locked area were on the tile, the break would come first and no trail would appear. The same game state looks different depending only on where a tile boundary runs.

Some numbers make it concrete. Take a sprite 512 by 512, so factor is 2 and diffw is 256, and a tile whose left is 512. An open area at map_x 700 lands at 376 - 256 = 120, and a locked one at map_x 800 lands at 576 - 256 = 320. With both at the vertical middle, the distance is 200 and dots fall every 15 units. The present lines draw those at 135, 150 and so on up to 255, nine dots heading for the locked area. With the lock check moved ahead of everything else, the locked record is passed over and none of the nine is drawn.

The break has a second fault: it assumes the records are sorted by area id. If the ids come as 1, 2, 7, 3 with a max_area of 3, and area 7 is on the tile, the loop ends at 7 and area 3 gets neither marker nor dots. The data is probably sorted in practice, but nothing in this loop ensures it, and a continue costs no more than a break. I do not want to sort the list instead. It comes from shared system data, and the order of the records is what defines the route today.

Passing over a locked record also means it must not become the previous point. In the 1, 2, 7, 3 case the dots should run from 2 to 3, not from 7 to 3. So the previous position is only stored for open areas. The existing i > 0 test no longer says the right thing, because the first record could be a locked one and then there is no real previous point, only a zero start value. A hasPrev flag states the actual condition.

The bounds check is the third problem. It is strict on all four sides, so a point on the edge belongs to no tile. An area at map_x 512, seen on the tile with left 512, becomes 0 - 256 = -256, and mapx > -diffw is false. Seen on the tile to its left, with left 256, it becomes 512 - 256 = 256, and mapx < diffw is false as well. If that area is the selected one, the player even loses the marker and flag for the place the stage list is about.

Making every side inclusive would be the quick answer, but then a border area would show on two tiles. I prefer half-open bounds: the left and top edges belong to the tile, the right and bottom edges to the neighbours. This matches the grid arithmetic, where dividing map_x 512 by 256 gives column 2. Since y is flipped, the top edge is the positive one, so the vertical test becomes greater than -diffh and at most diffh. With the 512-wide sprite the values at the horizontal edges come out as exactly -256 and 256, so no tolerance is needed for them.

The fourth point is the outer condition around the dots, which demands that one end of the segment be on the sprite. A route can pass through a tile with both ends outside it. Going from (-300, 100) to (-100, 300) on the same sprite cuts the upper left corner. The present lines draw nothing there. Stepping 15 units at a time along that segment, steps 5 to 14 fall on the sprite, so the new lines draw ten dots. Each dot is already tested on its own, so the outer condition only saves a little arithmetic while hiding valid dots. I can drop it without a proper line clipping routine, since even a segment across the whole map is only a couple of hundred steps.

As the same bounds test is needed for markers and for dots, I want it in one place, IsOnSprite, rather than written out four times as it is now. The conversion from map pixels goes next to it as MapToSprite, and the dot loop becomes AddRouteDots. The conversion needs the corner of the shown tile, so I keep that in two fields, tileLeft and tileTop, set once the tile is known. Passing left, top, factor and both half sizes through every call would be noisier than what is there.

The literals 4, 256, 15 and 100 become named constants for the same reason: once the code is spread over several methods, a bare 100 or 256 loses the context that explains it. The values themselves stay as they are. The tile corner for tilen 6 is still 512 and 256, as the comment above the calculation says.

The label of the selected area needs care because it uses diffw directly. The current rule moves it inward when it is within 100 of the left or right edge, and I keep the arithmetic. At x -200 the shift is 100 - 56 = 44 to the right, and at x 200 it is 56 - 100 = -44, to the left. One signed value from GetLabelShift replaces the pair of additions and subtractions. It also covers the newly accepted border case: at x -256 the label moves right by the full 100.

Both branches after the parent assignment set the same local position, so I set it once, directly after the parent. Neither branch reads the position before that point, so the result is the same marker in the same place, at depth -3. The dots keep their depth of -2 and still start one step away from the earlier area, so the spacing along a route that is drawn today does not shift.

Two things deliberately stay. An area still counts as open when its id is at most max_area, even if the user data happens to lack that id; changing that is a question about game rules, not about drawing. And if several map records share an open id, each still gets its own marker. The comment beside max_area describes the loop stopping, which stops being true, so it has to be reworded, as does the summary at the top about dots between consecutive areas.

A test should pin the cases where old and new differ: a locked neighbour off the tile yields no dots, a locked record in the middle does not hide later open ones, an area at map_x 512 is on the tile with left 512 and not on the one with left 256, and a corner crossing yields dots. It should also hold one ordinary case steady, two open areas inside the same tile, with the same markers and dots as before. Since this needs prefabs and a sprite, it probably has to be a play mode test or a manual check with prepared data.

@@ -2,7 +2,9 @@
  * Lists the stages of the area at main.AreaId and draws that area's part of a tiled map. Init adds
  * one tappable entry per stage; a tap sets main.battle to STAGE and main.StageId, then loads the
  * party screen. It then finds the map record with the same area id, loads its tile texture, places
- * markers for areas inside that tile, and lays dots between consecutive areas.
+ * markers for the open areas inside that tile, and lays dots between consecutive open areas. An
+ * area is open if its id is not beyond the highest area id the user has; locked areas leave no
+ * trace on the map.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,21 @@
 
 	public shadowText AreaNameText;
 	public exSprite mapSprite;
+
+	// The whole map is a grid of square tiles, this many map pixels in size and this many per row.
+	const int TILE_SIZE = 256;
+	const int TILE_COLUMNS = 4;
+
+	// In sprite units: the distance between two route dots, and the room an area label needs on
+	// each side of its marker.
+	const float DOT_STEP = 15f;
+	const float LABEL_MARGIN = 100f;
+
+	/// <summary>
+	/// Top left corner of the shown tile, in map pixels.
+	/// </summary>
+	int tileLeft = 0;
+	int tileTop = 0;
 	
 	public override string GetTitleName()
 	{
@@ -129,8 +146,8 @@
 
 		if (myAreaData != null)
 		{
-			// Highest area id the user has. The loop below stops at the first visible area beyond
-			// it, which also ends the dots for all later areas.
+			// Highest area id the user has. Areas beyond it are locked: the loop below passes over
+			// them, so they get no marker and no dots lead to them.
 			int max_area = 0;
 			List<userStageDataObjectArea> userAreaData = DataMaster.instance.userData.stageData.areas;
 			Debug.Log("Uareas.Count" + userAreaData.Count);
@@ -146,34 +163,23 @@
 
 			// tilen indexes a grid four tiles wide of 256-pixel tiles: tilen 6 gives column 2, row
 			// 1, so left 512 and top 256.
-			int tilex = myAreaData.tilen % 4;
-			int tiley = myAreaData.tilen / 4;
-
-			int left = tilex * 256;
-			int top = tiley * 256;
-
-			float diffw = mapSprite.width / 2f;
-			float diffh = mapSprite.height / 2f;
-
-			float factor = mapSprite.width / 256f;
-
-			float prex = 0;
-			float prey = 0;
+			tileLeft = (myAreaData.tilen % TILE_COLUMNS) * TILE_SIZE;
+			tileTop = (myAreaData.tilen / TILE_COLUMNS) * TILE_SIZE;
+
+			// Position of the last open area, on this tile or not. Unset until one is found.
+			bool hasPrev = false;
+			Vector2 prevPos = Vector2.zero;
 			for (int i = 0; i < areaData.Count; i++)
 			{
-				// Map pixels become local coordinates centered on the sprite, with y flipped:
-				// width 512 gives factor 2 and diffw 256, so map_x 600 with left 512 becomes 176 -
-				// 256 = -80.
-				float mapx = (areaData[i].map_x - left) * factor;
-				mapx -= diffw;
-				float mapy = (areaData[i].map_y - top) * factor;
-				mapy = mapSprite.height - mapy;
-				mapy -= diffh;
-
-				if (mapx > -diffw && mapx < diffw && mapy > -diffh && mapy < diffh)
+				// Checked before the position, so a locked area on another tile counts as locked
+				// too. The records need not be in id order: later open areas are still drawn.
+				if (max_area < areaData[i].area_id) { continue; }
+
+				Vector2 areaPos = MapToSprite(areaData[i]);
+
+				if (IsOnSprite(areaPos))
 				{
 					GameObject newAreaSprite = null;
-					if (max_area < areaData[i].area_id) { break; }
 
 					if (AreaId == areaData[i].area_id)
 					{
@@ -185,21 +191,12 @@
 					}
 
 					newAreaSprite.transform.parent = mapSprite.transform;
+					newAreaSprite.transform.localPosition = new Vector3(areaPos.x, areaPos.y, -3f);
 					if (AreaId == areaData[i].area_id)
 					{
 						newAreaSprite.transform.Find("labelbg").GetChild(0).GetComponent<shadowText>().SetText(areas[main.AreaId].name);
 
-						newAreaSprite.transform.localPosition = new Vector3(mapx, mapy, -3f);
-						// A label within 100 of an edge is moved inward: mapx -200 with diffw 256
-						// moves it right by 44.
-						if (mapx - 100 < -diffw)
-						{
-							newAreaSprite.transform.Find("labelbg").localPosition += Vector3.right * (100 - (mapx + diffw));
-						}
-						else if (mapx + 100 > diffw)
-						{
-							newAreaSprite.transform.Find("labelbg").localPosition -= Vector3.right * (100 - (diffw - mapx));
-						}
+						newAreaSprite.transform.Find("labelbg").localPosition += Vector3.right * GetLabelShift(areaPos.x);
 
 
 						GameObject newFlagSprite = Instantiate(Resources.Load("prefabs/util/areaflag")) as GameObject;
@@ -209,7 +206,6 @@
 					}
 					else
 					{
-						newAreaSprite.transform.localPosition = new Vector3(mapx, mapy, -3f);
 						if (newAreaSprite.transform.Find("labelbg") != null)
 						{
 							newAreaSprite.transform.Find("labelbg").gameObject.SetActive(false);
@@ -217,41 +213,80 @@
 					}
 				}
 
-				// From the second area on, dots are laid every 15 units from the previous area to
-				// this one if either end is inside the sprite, and each dot must itself be inside.
-				if (i > 0)
-				{
-					if (mapx > -diffw && mapx < diffw && mapy > -diffh && mapy < diffh ||
-						prex > -diffw && prex < diffw && prey > -diffh && prey < diffh)
-					{
-						float pd = 15;
-						Vector2 prev = new Vector2(prex, prey);
-						Vector2 pos2 = new Vector2(mapx, mapy);
-						Vector2 dir = pos2 - prev;
-						float dis = dir.magnitude;
-						float p = pd;
-						dir.Normalize();
-
-						while (p < dis)
-						{
-							Vector2 ppos = prev + dir * p;
-							if (ppos.x > -diffw && ppos.x < diffw && ppos.y > -diffh && ppos.y < diffh)
-							{
-								GameObject point = Instantiate(Resources.Load("prefabs/util/areaBetween")) as GameObject;
-								point.transform.parent = mapSprite.transform;
-								point.transform.localPosition = new Vector3(ppos.x, ppos.y, -2f);
-							}
-							p += pd;
-						}
-					}
-				}
-
-				prex = mapx;
-				prey = mapy;
+				// From the second open area on, dots lead here from the open area before it.
+				if (hasPrev)
+				{
+					AddRouteDots(prevPos, areaPos);
+				}
+
+				hasPrev = true;
+				prevPos = areaPos;
 			}
 		}
 	}
 
+	/// <summary>
+	/// Converts an area's map pixels to local coordinates centered on the sprite, with y flipped.
+	/// </summary>
+	Vector2 MapToSprite(mapAreaDataObject area)
+	{
+		// Width 512 gives factor 2 and half width 256, so map_x 600 with tileLeft 512 becomes
+		// 176 - 256 = -80.
+		float factor = mapSprite.width / (float)TILE_SIZE;
+		float x = (area.map_x - tileLeft) * factor - mapSprite.width / 2f;
+		float y = mapSprite.height / 2f - (area.map_y - tileTop) * factor;
+
+		return new Vector2(x, y);
+	}
+
+	/// <summary>
+	/// Tells whether a local position is on the shown tile. The left and top edges belong to the
+	/// tile, the right and bottom edges to its neighbours, so a border point is on one tile only.
+	/// </summary>
+	bool IsOnSprite(Vector2 spritePos)
+	{
+		float diffw = mapSprite.width / 2f;
+		float diffh = mapSprite.height / 2f;
+
+		return spritePos.x >= -diffw && spritePos.x < diffw &&
+			spritePos.y > -diffh && spritePos.y <= diffh;
+	}
+
+	/// <summary>
+	/// How far right a label must move to keep its margin to the sprite's edges; negative is left.
+	/// </summary>
+	float GetLabelShift(float x)
+	{
+		float diffw = mapSprite.width / 2f;
+
+		// With diffw 256, x -200 gives 44 and x 200 gives -44.
+		if (x - LABEL_MARGIN < -diffw) { return LABEL_MARGIN - (x + diffw); }
+		if (x + LABEL_MARGIN > diffw) { return (diffw - x) - LABEL_MARGIN; }
+
+		return 0f;
+	}
+
+	/// <summary>
+	/// Lays dots between two areas. Either end may be off the tile, or both if the route only
+	/// crosses it; only the dots on the tile are created.
+	/// </summary>
+	void AddRouteDots(Vector2 startPos, Vector2 endPos)
+	{
+		Vector2 dir = endPos - startPos;
+		float dis = dir.magnitude;
+		dir.Normalize();
+
+		for (float p = DOT_STEP; p < dis; p += DOT_STEP)
+		{
+			Vector2 dotPos = startPos + dir * p;
+			if (!IsOnSprite(dotPos)) { continue; }
+
+			GameObject point = Instantiate(Resources.Load("prefabs/util/areaBetween")) as GameObject;
+			point.transform.parent = mapSprite.transform;
+			point.transform.localPosition = new Vector3(dotPos.x, dotPos.y, -2f);
+		}
+	}
+
 	public override void Proc()
 	{
 		base.Proc();
